When a keypad puzzle has several combinations, the player gets no lasting sign of which ones are solved, and entering a solved one again plays as a plain mistake.

Let designers give each combination its own mark and event in the Inspector. The mark stays hidden until that combination is found, and the event plays at that moment. Forcing the end through FinishMinigame should light every mark without playing those events.

Also let designers opt in to a separate response for a repeated combination, in place of the miss events. Pads that set up none of this must behave as they do now.

WinCheck treats every target alike. It walks additionalCombinations, compares each one with the slots, and on a hit removes that value and starts CorrectRestartNumbers. After the removal nothing in the component remembers that the value was ever a target. The only traces of a hit are the onCorrect events on the slots and a list that is one entry shorter, and after restartDelay the slots go back to their start digits.

That is enough for a pad with a single code, where the first hit empties the list and onFinish follows. With two or more codes it leaves the player guessing. The events that play on a hit belong to slots, not to combinations, so a designer has nowhere to attach a lamp that says this particular code is done.

The second effect is worse because it misleads. Take two slots, combination 12 and one further target, 21. Start puts 12 first, so the list is 12, 21. Entering 1 then 2 matches, and the list becomes 21. Entering 1 then 2 again compares slot 0, which holds 1, with the expected 2, so correct becomes false and RestartNumbers runs: onReset for both slots, then onRestart. The player sees the full failure response for a code that was right a moment ago.

Both gaps have one cause, which is that the found values are thrown away. So I keep them in a private list, foundCombinations, filled at the point where the target leaves additionalCombinations. I considered leaving solved entries in the public list with a flag beside them, but the finish condition is that list reaching zero, and other scripts may well read its count. Shrinking it as today is the safer contract.

To search either list with the same rules, the comparison has to stop depending on an index into additionalCombinations. GetCorrectNumber therefore takes the combination itself, MatchesEntry compares one value with all the slots, and FindMatch returns the first matching index in whichever list it is given. The rule for short codes is untouched: a slot past the last digit still expects -1, so a code of 7 on two slots matches only when the second slot has no digit, both on the first entry and on a repeat.

For the per-combination response I want a small serializable struct holding the value, a mark and an onFound event, kept in an optional array. Matching by value rather than by position matters here, because Start inserts combination at index 0 and each hit shifts the later indices. An index set in the Inspector would go stale after the first find. A mark may be left empty, and so may the whole array, which is probably null on components built from code.

Equal values need care. Nothing in Start prevents 12 from being both combination and an additional target, and today each hit removes only one of the two, so the code must be entered twice. I keep that. Pending targets are searched before found ones, so the second 12 counts as a hit and not as a repeat. On the feedback side each entry carries a found flag, and ShowFound lights the first unlit entry with that value, so two entries for 12 light one after the other.

The repeat response has to be an explicit choice. The file tests onConfirm against null to decide on a fallback, and I could do the same with a new event. But if BgEventSystem is a plain serializable class, Unity probably fills such fields with an empty instance, and then a null test would silence onRestart on existing pads. A bool that defaults to false avoids the question. With it off, a repeated 12 in the example still goes to RestartNumbers and plays onReset twice and onRestart once, exactly as now. With it on, FindMatch gives -1 for the pending list and 0 for the found list, so onRepeat plays once and neither miss event does.

I want the order of events on a hit to stay put. CorrectRestartNumbers runs up to its first yield when it is started, so the slot events come first. The mark and onFound come right after, and onFinish still comes last when the list is empty. A designer can then rely on the last lamp being lit before the finish plays.

One odd corner deserves preserving. In the present loop correct starts as true, so if the list is already empty the check goes straight to the finish branch without starting a coroutine. That could only happen if something sets canPlay back to true after the puzzle ends. It is not what this work is about, so the miss branch is taken only when the list still has entries, and an empty list falls through to the finish as before.

A third coroutine would mean a third copy of the tail that zeroes numberDisplayPosition, puts the start digits back and frees canClick, and ClearAll has a fourth version of it. I would rather move that into one method, ResetEntry, called after the wait in each coroutine and directly by ClearAll. The same three pieces of state end up with the same values, since nothing yields between them. ClearAll still turns input back on itself, while the coroutines do it at their start.

FinishMinigame needs a decision too. It can end the game while targets are still pending, and marks left dark over a finished puzzle would contradict the scene. So it lights all of them before onFinish. It plays no onFound, because nobody entered those codes and a burst of sounds or animations would be wrong. It leaves additionalCombinations alone.

Existing callers should notice nothing. The tests I know of build a pad with two slots, combination 12 and a list of further codes, and count onRestart and onFinish; none of the names they use changes, and the new settings default to no effect. The Numbers struct keeps its members as well, so its object initializers still compile.

New tests should pin the pair 12 and 21. After the first 12, only the mark for 12 is active and its event has played once. A second 12 raises the onRestart count with the option off, and plays only onRepeat with it on. After either, once restartDelay has passed, 21 must still finish the pad. I would also cover 12 listed twice with two marks, a feedback entry without a mark, and FinishMinigame lighting the remaining marks with no onFound.

@@ -5,7 +5,8 @@
  * removed from that list, and only an empty list finishes the minigame. With fillAllNumbers the
  * check runs once every slot is filled; otherwise separate confirm and clear inputs drive it.
  * Input goes off through InputManager while a press is handled, and canClick blocks overlapping
- * presses.
+ * presses. Values taken off the list are remembered in foundCombinations, so each combination can
+ * light its own mark and, with acknowledgeRepeats, entering it again is not played as a miss.
  */
 using UnityEngine;
 using System;
@@ -21,15 +22,32 @@
         public BgEventSystem onReset;
         public BgEventSystem onCorrect;
         /// <summary>
-        /// Filled in Start, but WinCheck reads the target digits through GetCorrectNumber instead.
+        /// Filled in Start, but MatchesEntry reads the target digits through GetCorrectNumber
+        /// instead.
         /// </summary>
         [ReadOnly] public int correctNumber;
         [ReadOnly] public int currentNumber;
         /// <summary>
-        /// Index of the digit child active at Start, which ClearAll and both restart coroutines
-        /// restore; -1 means every child is hidden.
+        /// Index of the digit child active at Start, which ResetEntry restores; -1 means every
+        /// child is hidden.
         /// </summary>
         [HideInInspector] public int startNumberId;
+    }
+
+    /// <summary>
+    /// What the scene shows for one found combination. An entry whose value is not among the
+    /// targets is lit only by FinishMinigame.
+    /// </summary>
+    [Serializable]
+    public struct CombinationFeedback
+    {
+        public int combination;
+        /// <summary>
+        /// Hidden in Start and shown once the combination is found; may be left empty.
+        /// </summary>
+        public GameObject foundMark;
+        public BgEventSystem onFound;
+        [ReadOnly] public bool found;
     }
 
     [ConditionalField("fillAllNumbers", false, false)] public Transform confirmInput;
@@ -38,6 +56,15 @@
     public Numbers[] numbers;
     public int combination;
     public System.Collections.Generic.List<int> additionalCombinations;
+    /// <summary>
+    /// Optional marks and events for single combinations, matched to the targets by value because
+    /// the indices of additionalCombinations shift with every find.
+    /// </summary>
+    public CombinationFeedback[] combinationFeedback;
+    /// <summary>
+    /// When true, entering an already found combination plays onRepeat instead of the miss events.
+    /// </summary>
+    public bool acknowledgeRepeats = false;
     [Space] public bool fillAllNumbers = true;
     public float restartDelay = 1;
     bool canClick = true;
@@ -54,7 +81,13 @@
     public BgEventSystem onFinish;
     public BgEventSystem onClear;
     public BgEventSystem onConfirm;
-
+    /// <summary>
+    /// Used only with acknowledgeRepeats.
+    /// </summary>
+    public BgEventSystem onRepeat;
+
+    // Every value WinCheck has taken off additionalCombinations, in the order of the finds.
+    readonly System.Collections.Generic.List<int> foundCombinations = new System.Collections.Generic.List<int>();
     int numberDisplayPosition = 0;
     void Start()
     {
@@ -66,6 +99,8 @@
             additionalCombinations.Add(combination);
         else
             additionalCombinations.Insert(0, combination);
+        // Marks may be left visible in the scene for editing, so they are hidden here.
+        SetAllFound(false);
         string word = combination.ToString();
 
         for (int i = 0; i < numbers.Length; i++)
@@ -182,13 +217,20 @@
         }
     }
 
-    void ClearAll()
-    {
+    // Puts the start digits back and lets the next press write into the first slot again.
+    void ResetEntry()
+    {
+        numberDisplayPosition = 0;
+
         for (int i = 0; i < numbers.Length; i++)
             SetNumber(i, numbers[i].startNumberId);
 
         canClick = true;
-        numberDisplayPosition = 0;
+    }
+
+    void ClearAll()
+    {
+        ResetEntry();
         InputManager.instance.EnableInputs();
     }
 
@@ -202,55 +244,101 @@
             canClick = true;
             return;
         }
-        bool correct = true;
-        for (int i = 0; i < additionalCombinations.Count; i++)
-        {
-            correct = true;
-            for (int j = 0; j < numbers.Length; j++)
-            {
-                // A slot past a combination's last digit expects -1, which only a slot with no
-                // active start child satisfies.
-                if (numbers[j].currentNumber != GetCorrectNumber(i, j))
-                {
-                    correct = false;
-                    break;
-                }
-            }
-            if (correct)
-            {
-                // Removes the first entry with this value; the break stops the search because
-                // later indices have shifted.
-                additionalCombinations.Remove(additionalCombinations[i]);
-
-                StartCoroutine(nameof(CorrectRestartNumbers));
-
-                break;
-            }
-        }
-
-        // A miss plays onReset for each filled slot and a hit plays onCorrect; both wait
-        // restartDelay before restoring the start digits.
-        if (!correct)
-            StartCoroutine(RestartNumbers());
-        else
-        {
-            // Input returns at once, but canClick stays false until the coroutine's delay has
-            // passed.
-            InputManager.instance.EnableInputs();
-            if (additionalCombinations.Count == 0)
-            {
-                onFinish.InvokeEvents();
-                // Clearing canPlay makes Pressed ignore every later press.
-                canPlay = false;
-                if (GetComponent<MinigameObject>())
-                    MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
-            }
-        }
-    }
-
-    int GetCorrectNumber(int additionalId, int numberId)
-    {
-        int combination = additionalCombinations[additionalId];
+        // Pending targets come first, so a value listed twice counts as a hit both times.
+        int pendingId = FindMatch(additionalCombinations);
+
+        // A miss plays onReset for each filled slot, a repeat plays onRepeat and a hit plays
+        // onCorrect; all of them wait restartDelay before restoring the start digits. A list that
+        // is already empty skips this and goes on to the finish.
+        if (pendingId == -1 && additionalCombinations.Count > 0)
+        {
+            if (acknowledgeRepeats && FindMatch(foundCombinations) != -1)
+                StartCoroutine(RepeatRestartNumbers());
+            else
+                StartCoroutine(RestartNumbers());
+            return;
+        }
+
+        if (pendingId != -1)
+        {
+            int foundCombination = additionalCombinations[pendingId];
+            additionalCombinations.RemoveAt(pendingId);
+            foundCombinations.Add(foundCombination);
+
+            StartCoroutine(nameof(CorrectRestartNumbers));
+            ShowFound(foundCombination);
+        }
+
+        // Input returns at once, but canClick stays false until the coroutine's delay has passed.
+        InputManager.instance.EnableInputs();
+        if (additionalCombinations.Count == 0)
+        {
+            onFinish.InvokeEvents();
+            // Clearing canPlay makes Pressed ignore every later press.
+            canPlay = false;
+            if (GetComponent<MinigameObject>())
+                MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
+        }
+    }
+
+    // Index of the first combination equal to the current entry, or -1.
+    int FindMatch(System.Collections.Generic.List<int> combinations)
+    {
+        for (int i = 0; i < combinations.Count; i++)
+            if (MatchesEntry(combinations[i]))
+                return i;
+        return -1;
+    }
+
+    bool MatchesEntry(int combination)
+    {
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            // A slot past a combination's last digit expects -1, which only a slot with no active
+            // start child satisfies.
+            if (numbers[i].currentNumber != GetCorrectNumber(combination, i))
+                return false;
+        }
+        return true;
+    }
+
+    void ShowFound(int combination)
+    {
+        if (combinationFeedback == null)
+            return;
+
+        for (int i = 0; i < combinationFeedback.Length; i++)
+        {
+            // Lit entries are passed over, so two entries with one value light one after the other.
+            if (combinationFeedback[i].found || combinationFeedback[i].combination != combination)
+                continue;
+
+            SetFound(i, true);
+            if (combinationFeedback[i].onFound != null)
+                combinationFeedback[i].onFound.InvokeEvents();
+            return;
+        }
+    }
+
+    // Changes the marks only; onFound is left to ShowFound.
+    void SetAllFound(bool found)
+    {
+        if (combinationFeedback == null)
+            return;
+
+        for (int i = 0; i < combinationFeedback.Length; i++)
+            SetFound(i, found);
+    }
+
+    void SetFound(int feedbackId, bool found)
+    {
+        combinationFeedback[feedbackId].found = found;
+        if (combinationFeedback[feedbackId].foundMark != null)
+            combinationFeedback[feedbackId].foundMark.SetActive(found);
+    }
+
+    int GetCorrectNumber(int combination, int numberId)
+    {
         string word = combination.ToString();
         if (word.Length <= numberId)
             return -1;
@@ -268,12 +356,18 @@
         onRestart.InvokeEvents();
 
         yield return new WaitForSeconds(restartDelay);
-        numberDisplayPosition = 0;
-
-        for (int i = 0; i < numbers.Length; i++)
-            SetNumber(i, numbers[i].startNumberId);
-
-        canClick = true;
+        ResetEntry();
+    }
+
+    IEnumerator RepeatRestartNumbers()
+    {
+        // The slots play nothing here: the entry is neither wrong nor a new find.
+        InputManager.instance.EnableInputs();
+        if (onRepeat != null)
+            onRepeat.InvokeEvents();
+
+        yield return new WaitForSeconds(restartDelay);
+        ResetEntry();
     }
 
     IEnumerator CorrectRestartNumbers()
@@ -283,12 +377,7 @@
             numbers[i].onCorrect.InvokeEvents();
 
         yield return new WaitForSeconds(restartDelay);
-        numberDisplayPosition = 0;
-
-        for (int i = 0; i < numbers.Length; i++)
-            SetNumber(i, numbers[i].startNumberId);
-
-        canClick = true;
+        ResetEntry();
     }
 
     public override void MiniGameSkipped(string miniGameId)
@@ -301,6 +390,9 @@
     {
         if (MinigameController.instance.IsMiniGameActive())
         {
+            // The puzzle ends as solved, so no mark stays dark; onFound is not played for
+            // combinations nobody entered.
+            SetAllFound(true);
             if (includeEvents)
                 onFinish.InvokeEvents();
             MinigameController.instance.Finish();
